Objects that listen to a player's actions are told when it puts a bomb and when it throws one, but only with the player's index. They never learn which bomb it was, and they hear nothing when a held bomb falls from the hands or when one of the player's bombs is gone. A listener therefore cannot follow a bomb to its end. Listeners that want it should be told, with the bomb's id, when a bomb is put, when it falls from the hands and when it has vanished. Existing listeners must keep working untouched, with the same calls as today.

The player already announces part of a bomb's life. When a bomb is put, each listener gets onPutBomb or onPutSpecialBomb, and the comment on the throw promises onThrowBomb when the held bomb flies. The put calls carry only _playerIndex, so a listener knows that something was put but has no handle on the particular bomb.

The other half is silent. When the player lets go of a held bomb, the code clears the animation flag, calls drop on the bomb and sets _liftBomb to null, and that is all. A throw that cannot go returns false straight away, although the comment says the bomb drops in that case. When a bomb is gone, the count is decremented and the hands are emptied if they held it, and again nobody is told. A listener that counts bombs from the put calls can only ever count up.

The obvious place for new callbacks would be IActionListener itself, but that would force every implementer to change. NPCController, PlayerRespawnController and RevengeCartController all implement that interface, and each would stop compiling until it had the extra methods. So I prefer a separate, optional interface nested in Player, IBombTraceListener, which an object already registered as a listener can implement as well. The loops test each entry with as and skip those that do not support it. Registration needs nothing new, because the same _aListeners array serves both.

For the arguments I pass the Player rather than the index, plus the bomb's id as an int. The id is what the release code already compares against the held bomb, so it is the natural key for matching a put with a later vanish. I do not hand over the Bomb object: at vanish time it is probably on its way out, and a listener holding a reference to it would be an invitation to trouble. The put and vanish calls also carry isNormalCount, because whether a bomb uses the normal or the special count is a separate matter from which of the two existing put calls is made.

Take a trace listener and a normal bomb with id 12. Today, putting it gives onPutBomb with the player's index, and when the bomb goes off the listener gets nothing. With the new behaviour the listener still gets onPutBomb first, then onBombPlaced with the player, 12 and true. When the bomb is gone it gets onBombVanished with the player, 12, true and false, the last value saying that it was not in the hands.

Now suppose the player has lifted bomb 12 and tries a throw for which throwing returns false. Today the method returns false and no listener hears anything. Afterwards it still returns false, and trace listeners receive onBombDropped with 12. The same call comes from dropLiftBomb, which skills and status effects use to make the player let go, so both ways of losing the bomb downwards sound alike. A successful throw does not produce it, since onThrowBomb already stands for that case.

Order matters in these paths. I read the id before calling throwing or drop, so the notification does not depend on what state the bomb is in afterwards. In dropLiftBomb the notification comes after _liftBomb is null, so a listener that looks back at the player finds empty hands. In the release path it comes after the count has gone down and the hands have been cleared. The test for the held bomb has to be kept in a local, isFromHands, because after the clearing the question can no longer be answered.

There are limits worth stating in the interface comments. A dropped bomb may have been put by another player, so onBombDropped speaks of the hands, not of ownership. Conversely, the vanish call comes from the player whose count the bomb occupies, so isFromHands is true only when that same player was holding it. If a bomb were to go off inside drop itself, the vanish would arrive before the drop; whether Bomb can do that still has to be checked, but a listener keyed by id can tolerate it.

The drop notification is needed in two places, so it gets one small private method, notifyBombDropped. The put notification fits inside the existing loop, right after the present calls, and the vanish one has a single site where a loop in the same style is enough. The comment on the throw should also mention the new outcome, since it tells the reader what listeners hear.

A test should register one plain listener and one that implements both interfaces. The plain one must see exactly the calls it sees now. The other should see the placed and vanished ids match for both kinds of count, a drop after a failed throw and after dropLiftBomb, no drop after a throw that flies, and isFromHands true when the player's own bomb vanishes while held.

@@ -2,6 +2,25 @@
 
 public partial class Player
 {
+	//--------------------------------------------------------------------------------
+	// ボムの追跡 (任意のリスナー)
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Optional addition to IActionListener: a registered listener that implements this as well
+	/// hears, with the bomb's id, when a bomb is put, falls from the hands, and is gone.
+	/// </summary>
+	public interface IBombTraceListener
+	{
+		/// <summary>The player's bomb is on the map; isNormalCount tells which count it takes.</summary>
+		void onBombPlaced( Player player, int id, bool isNormalCount );
+
+		/// <summary>The held bomb fell from the player's hands; another player may have put it.</summary>
+		void onBombDropped( Player player, int id );
+
+		/// <summary>The player's bomb is gone; isFromHands when the same player was holding it.</summary>
+		void onBombVanished( Player player, int id, bool isNormalCount, bool isFromHands );
+	}
+
 	//--------------------------------------------------------------------------------
 	// ボムの探索
 	//--------------------------------------------------------------------------------
@@ -39,7 +58,7 @@
 	/// <summary>
 	/// Throws the held bomb toward the player's facing; the hands are empty afterwards either way
 	/// (a throw that cannot go lets the bomb drop). Returns whether it flew; the listeners then hear
-	/// onThrowBomb.
+	/// onThrowBomb, or onBombDropped (IBombTraceListener) when it did not fly.
 	/// </summary>
 	private bool throwLiftBomb()
 	{
@@ -51,7 +70,11 @@
 			_charaModel.setAnimBool( ANIM.BOOL_HAS_BOMB, false );
 		}
 
-		if( !bomb.throwing( pos, _curIndex, fixForward ) ) { return false; }
+		int id = bomb.id;
+		if( !bomb.throwing( pos, _curIndex, fixForward ) ) {
+			notifyBombDropped( id );
+			return false;
+		}
 
 		if( _aListeners != null ) {
 			for( int i = 0; i < _aListeners.Length; i++ ) {
@@ -71,8 +94,22 @@
 		if( _charaModel != null ) {
 			_charaModel.setAnimBool( ANIM.BOOL_HAS_BOMB, false );
 		}
+		int id = _liftBomb.id;
 		_liftBomb.drop( _curIndex );
 		_liftBomb = null;
+		notifyBombDropped( id );
+	}
+
+	/// <summary>Tells the trace listeners that the held bomb fell from the hands.</summary>
+	private void notifyBombDropped( int id )
+	{
+		if( _aListeners == null ) { return; }
+
+		for( int i = 0; i < _aListeners.Length; i++ ) {
+			IBombTraceListener trace = _aListeners[i] as IBombTraceListener;
+			if( trace == null ) { continue; }
+			trace.onBombDropped( this, id );
+		}
 	}
 
 	//--------------------------------------------------------------------------------
@@ -107,6 +144,11 @@
 				else {
 					e.onPutSpecialBomb( _playerIndex );
 				}
+
+				IBombTraceListener trace = e as IBombTraceListener;
+				if( trace != null ) {
+					trace.onBombPlaced( this, id, isNormalCount );
+				}
 			}
 		}
 	}
@@ -135,8 +177,17 @@
 		_status.decBombCount( isNormalCount );
 
 		// A bomb gone from the hands leaves them empty (execLift then goes back to play).
-		if( _liftBomb != null && _liftBomb.id == id ) {
+		bool isFromHands = ( _liftBomb != null && _liftBomb.id == id );
+		if( isFromHands ) {
 			_liftBomb = null;
+		}
+
+		if( _aListeners != null ) {
+			for( int i = 0; i < _aListeners.Length; i++ ) {
+				IBombTraceListener trace = _aListeners[i] as IBombTraceListener;
+				if( trace == null ) { continue; }
+				trace.onBombVanished( this, id, isNormalCount, isFromHands );
+			}
 		}
 	}
 
